RadiusExtentScale and InnerRadiusExtentScale on the numeric radius axis are meant to be fractions between 0 and 1, yet any number is accepted, even 75 or NaN. Values outside that range should be refused with an ArgumentOutOfRangeException, leaving the axis unchanged, so mistakes surface where they are made.

Both setters do a single thing today: they assign value straight to the matching property of _NumericRadiusAxisImplementation. Nothing checks that the number makes sense as a fraction of the radial area. Someone who thinks in percent and writes 75 instead of 0.75 gets no complaint from this class, and neither does a calculation that ends in NaN. The polar and radial series pass this same implementation object on to their own implementations, so a bad scale probably shows up only later, as a badly laid out chart far from the faulty assignment.

I want the check in the setters, ahead of the assignment, because that is where the wrong number enters and where the caller can still be told which property is at fault. Clamping is the other obvious choice, but it would turn 75 into 1 without a word, which is still not what the caller meant, and it has no sensible answer for NaN. An exception carrying the property name and the offending value is more useful, and a property grid can probably show its message as well.

The bounds have to be inclusive, since 0 and 1 are both meaningful fractions. NaN needs care: a test of the form value < 0 || value > 1 is false for NaN and would let it through, so I negate the in-range condition instead. With RadiusExtentScale set to 75, the present setter forwards 75; the new one throws and the implementation keeps its previous value. Setting 0.5 is forwarded exactly as before.

I do not compare the two scales with each other, because that would make the order of assignment matter. The cost is that a form which already stores an out-of-range scale will now fail when it assigns it, so that deserves a mention to users. Tests should pin down, for each property, that 0, 0.5 and 1 are accepted, that -0.1, 1.1, NaN and both infinities throw, and that the earlier value survives a refused assignment.

@@ -90,6 +90,14 @@
             }
             set
 			{ 
+                // The scale is a fraction of the radial area. The condition is negated 
+                // as a whole so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RadiusExtentScale must be between 0 and 1.");
+                }
+
                 _NumericRadiusAxisImplementation.RadiusExtentScale = value;
 
             }
@@ -133,6 +141,14 @@
             }
             set
 			{ 
+                // The scale is a fraction of the radial area. The condition is negated 
+                // as a whole so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "InnerRadiusExtentScale must be between 0 and 1.");
+                }
+
                 _NumericRadiusAxisImplementation.InnerRadiusExtentScale = value;
 
             }
